The unit lookup can only give full enum names such as PoundForceInch or SquareMillimeter, which are awkward as labels beside a value. Offer a short display symbol for every quantity in both the imperial and metric systems, found by the same key, leaving the existing names unchanged.

The table in MeasuringUnits holds the enum member names of the units as strings. The key Torque1 gives PoundForceInch and Area2 gives SquareMillimeter. Those names suit code that needs to identify a unit, and the converters fetch them with a key made of the quantity type and the current design unit setting. They read poorly next to a number on a screen, though, and this class has nothing shorter to offer, so any view that wants "mm²" has to keep its own mapping.

I want the symbol to come from the same place and the same key. Changing the stored values is not an option: the converters probably turn those names back into unit values, and a symbol there would break them. A second dictionary, UnitSymbols, filled in the constructor beside the names, leaves GetLengthMeasuringUnit and its results alone. I could key the symbols by unit name instead, but a caller would then need two lookups, whereas it already builds the quantity-plus-suffix key. UnitsNet has abbreviations of its own, but they depend on culture and on the library version, and a fixed list fits a fixed table better.

With the new lines, GetUnitSymbol returns "lbf·in" for Torque1 and "mm²" for Area2, while the names stored under those keys stay PoundForceInch and SquareMillimeter. An unknown key such as Area3 gives null, because TryGetValue sets its out value to the default for string. A null key throws, as a dictionary lookup does. The degree sign, middle dot and superscript two are written as Unicode escapes, so the result does not depend on the encoding the source is saved in.

The cost is that a quantity added later needs an entry in both tables. A test should therefore go through each quantity with both suffixes and check that a name and a symbol both come back. It should also pin the exact text of the symbols with special characters, such as "°F" and "kN·m", and the null for an unknown key.

@@ -20,6 +20,15 @@
         private readonly Dictionary<string, string> MeasuringUnits;
         private static readonly string ToUnit = Globals.Default.ToCurrentDesignUnit.ToString();
         private static readonly string FromUnit = Globals.Default.CurrentDesignUnit.ToString();
+        private readonly Dictionary<string, string> UnitSymbols = new Dictionary<string, string>();
+
+        // Short display symbol for a key of the same form as in MeasuringUnits; null if unknown.
+        public string GetUnitSymbol(string key)
+        {
+            string symbol;
+            UnitSymbols.TryGetValue(key, out symbol);
+            return symbol;
+        }
 
         public string GetLengthMeasuringUnit(string key)
         {
@@ -50,6 +59,21 @@
             units.Add($"{QuantityType.Area}1", AreaUnit.SquareInch.ToString());
             units.Add($"{QuantityType.Area}2", AreaUnit.SquareMillimeter.ToString());
             MeasuringUnits = units;
+
+            UnitSymbols.Add($"{QuantityType.Length}1", "in");
+            UnitSymbols.Add($"{QuantityType.Length}2", "mm");
+            UnitSymbols.Add($"{QuantityType.Pressure}1", "psi");
+            UnitSymbols.Add($"{QuantityType.Pressure}2", "MPa");
+            UnitSymbols.Add($"{QuantityType.Temperature}1", "\u00B0F");
+            UnitSymbols.Add($"{QuantityType.Temperature}2", "\u00B0C");
+            UnitSymbols.Add($"{QuantityType.Force}1", "lbf");
+            UnitSymbols.Add($"{QuantityType.Force}2", "kN");
+            UnitSymbols.Add($"{QuantityType.Speed}1", "mph");
+            UnitSymbols.Add($"{QuantityType.Speed}2", "m/s");
+            UnitSymbols.Add($"{QuantityType.Torque}1", "lbf\u00B7in");
+            UnitSymbols.Add($"{QuantityType.Torque}2", "kN\u00B7m");
+            UnitSymbols.Add($"{QuantityType.Area}1", "in\u00B2");
+            UnitSymbols.Add($"{QuantityType.Area}2", "mm\u00B2");
         }
     }
 }
